Point lists of 128 or more entries always get a newly allocated array on conversion, because the number of cached lengths is fixed. Let the game choose at InitCache how many lengths are cached, so large outlines can avoid garbage too. Plain InitCache() must behave as it does today.

InitCache builds one array per length from 0 up to NUM_CACHE_ENTRIES, and both conversion methods compare the list length with that same constant. A list of 127 points therefore reuses a shared array, while a list of 128 allocates a new one every time. A game with detailed shapes has no way to move that limit, which defeats the purpose of the cache exactly where the arrays are biggest.

Raising the constant would be the smallest change, but everyone would pay for it: the slots for 128 lengths hold 8128 vectors in total, and 256 lengths hold 32640. I prefer to let InitCache take the number, with the constant as its default, so the bare call in GameController still compiles and still prepares 128 slots. The conversions then need to test against what was really built, so I keep that count in a static field. Testing arrayCache.Count directly would be shorter, but a long list converted before InitCache would then hit a null reference instead of going past the cache check as it does now. Starting the field at the constant avoids that.

InitCache currently does nothing once the cache exists, so a later request for more slots would be silently lost. I fill from the current count upwards instead, which keeps each slot's index equal to its array length and leaves arrays already handed out in place. Asking for fewer slots later does not shrink anything. With InitCache(256), a 200-point list finds 200 < 256 and takes slot 200; today 200 < 128 fails and it allocates. After plain InitCache() the same list still allocates.

The wider range also widens the sharing: two conversions of 200 points now return the same array, so a caller opting in must not hold on to one. Tests should pin lengths 127 and 128 under the default, 255 and 256 under InitCache(256), and a default call followed by a larger one, for both conversion methods.

@@ -7,17 +7,20 @@
     /// <summary>
     /// Slot i holds an array of exactly length i, so a cached array's length always equals the list
     /// count. This must run before either conversion method is called.
+    /// Lengths below numEntries are cached. Calling again with a larger number extends the cache;
+    /// it never shrinks.
     /// </summary>
-    public static void InitCache()
+    public static void InitCache(int numEntries = NUM_CACHE_ENTRIES)
     {
         if (arrayCache == null)
         {
-            arrayCache = new List<Vector2[]>(NUM_CACHE_ENTRIES);
-            for (int i = 0; i < NUM_CACHE_ENTRIES; i++)
-            {
-                arrayCache.Add(new Vector2[i]);
-            }
+            arrayCache = new List<Vector2[]>(numEntries);
         }
+        for (int i = arrayCache.Count; i < numEntries; i++)
+        {
+            arrayCache.Add(new Vector2[i]);
+        }
+        cacheEntries = arrayCache.Count;
     }
 
     // this function is designed to toss intermediary/temporary arrays into a cache so we can skip gc overhead.
@@ -28,8 +31,8 @@
     public static Vector2[] ListToArrayTEMP(List<Vector2> list)
     {
         int length = list.Count;
-        // Only counts from 0 to 127 use the cache. Larger lists allocate a new array.
-        if (length < NUM_CACHE_ENTRIES)
+        // Only counts below cacheEntries use the cache. Larger lists allocate a new array.
+        if (length < cacheEntries)
         {
             // The returned array is shared by every caller that asks for the same length, and it
             // is overwritten by the next conversion of that length.
@@ -44,7 +47,7 @@
     public static Vector2[] FastListToArrayTEMP(FastValueList<Vector2> list)
     {
         int length = list.length;
-        if (length < NUM_CACHE_ENTRIES)
+        if (length < cacheEntries)
         {
             // Indexing by Count while copying by length relies on Count equalling length.
             Vector2[] retVal = arrayCache[list.Count];
@@ -60,5 +63,6 @@
     }
 
     private const int NUM_CACHE_ENTRIES = 128;
+    static int cacheEntries = NUM_CACHE_ENTRIES;
     static List<Vector2[]> arrayCache;
 }
